Saving a player's contracts always builds a brand new element that holds only the player id and the two contract lists. If the caller already has the element the save came from, anything else stored in it, such as further attributes on Player or additional child elements, cannot survive a save. We want to be able to write a contract save into an existing element: the id and both lists are brought up to date, a list that is now empty disappears, and all other content stays. What a fresh save produces must remain the same.

ToXml returns null for a null save, and otherwise starts from new XElement(XName). It adds a Player child with the id, then a Contracts child and a GameContracts child for whichever lists have entries. Nothing in that path can take an existing element, so the result holds exactly what those steps put there. For a new save that is right. For a save that was loaded from an element with more in it, the surplus has nowhere to go.

The cause is that two jobs are fused in one method: creating the root and filling it. The filling half is the useful one here, since it knows the element names and the rule that an empty list leaves no element. If I separate it into UpdateXml, taking the target element and the save, ToXml becomes the case where the target happens to be empty. The format then stays defined in one place, which matters more to me than keeping the old method body intact.

The alternative the present code suggests is to call ToXml and have the caller copy unknown content across from the old element. That puts knowledge of which children belong to the converter into every caller, and attributes on Player would need separate merging. Another option is a parallel updating method that leaves ToXml alone, but then the list rules exist twice and can drift apart. Writing into a given element and letting ToXml delegate avoids both.

Take a root with a Player whose id is 3 and which also has a name attribute, a Contracts child with two entries, and a Notes child. The save to write has playerID 3 and no entries in either list. Today the only output available is a new root with a Player carrying id 3, so both name and Notes are missing from it. With UpdateXml on the existing root, Player keeps name and has id 3, Contracts is gone, and Notes is still there.

If the same save has one building contract instead, Contracts is emptied and refilled, so it holds one entry and not three. That clearing is essential, because SerializeTo probably appends to the element it receives; on a freshly made element this never mattered. ResetList therefore calls RemoveNodes before handing the element over. It keeps the element itself, so its position among its siblings and any attributes on it are preserved.

Repeated list elements need care. Loading probably looks at a single element per name, so if an emptied list only lost its first Contracts element, a second one could come back as the player's contracts on the next load. The empty case hence removes every element of that name, and the filled case drops later repeats through ElementsAfterSelf. After an update there is at most one element per list, which is what a fresh save gives as well.

Fresh output should not move. On an empty root, FindOrAdd creates Player first, then the lists are added in the same order as before, and SetAttributeValue on a new Player writes the same id attribute that the explicit XAttribute did, including -1. When a list element is missing from an existing root it is appended at the end, so GameContracts may then precede Contracts. I expect that to be harmless as long as loading goes by name, which is worth confirming.

For null arguments I follow ToXml, which treats a null save as nothing to write: UpdateXml leaves the element alone. I also don't compare the root's name with XName. The converter is used under the name "ContractsFile" as well as the default, and the caller chooses the element here, so a name check would only create a way to fail. The file class that loads from document.Root and adds the result of ToXml to its document keeps working unchanged; moving it to in-place updates is a separate decision.

Tests should pin down that ToXml gives the same elements in the same order for a save with both lists filled, with one, and with none. For UpdateXml, they should cover an unknown child and an unknown Player attribute surviving, a changed id, old entries being replaced and not accumulated, and a list going from filled to empty with a duplicate element present. Updating twice with the same save should give the same element as updating once.

@@ -3,7 +3,8 @@
  * attribute, plus optional Contracts and GameContracts children. The contents of those children
  * are handled by the shared PlayerContractXml and PlayerGameContractXml converters. Reading fills
  * in -1 for a missing id and an empty array for a missing list. Writing omits a list element when
- * that list has no entries.
+ * that list has no entries. Updating an existing element replaces the id and the lists in place
+ * and leaves all other content of that element alone.
  */
 using System.Xml.Linq;
 using Brineria.Xml;
@@ -28,6 +29,25 @@
 		}
 
 		
+		// Returns the first child with the given name, adding one at the end if there is none.
+		private static XElement FindOrAdd(XElement parent, XName name)
+		{
+			XElement child = parent.Element(name);
+			if (child == null)
+				parent.Add(child = new XElement(name));
+			return child;
+		}
+
+		// Returns the list element without its old entries, ready to be filled again.
+		// Later elements of the same name are dropped, so each list has one element.
+		private static XElement ResetList(XElement parent, XName name)
+		{
+			XElement list = FindOrAdd(parent, name);
+			list.ElementsAfterSelf(name).Remove();
+			list.RemoveNodes();
+			return list;
+		}
+
 		public override Brineria.Game.Data.PlayerContractsSave ToObject(XElement xml)
 		{
 			if (xml == null) return null;
@@ -48,11 +68,18 @@
 		{
 			if (value == null) return null;
 			var xml = new XElement(XName);
+			UpdateXml(xml, value);
+			return xml;
+		}
+
+		// Writes the save into an existing element. Attributes and children that this converter
+		// does not know are kept. Does nothing when either argument is null.
+		public void UpdateXml(XElement xml, Brineria.Game.Data.PlayerContractsSave value)
+		{
+			if (xml == null || value == null) return;
 			{	// player id
-				var xPlayer = new XElement(playerXName);
-				xml.Add(xPlayer);
 				// The Player element is always written, even when the id is -1.
-				xPlayer.Add(new XAttribute(playerIDxName, value.playerID));
+				FindOrAdd(xml, playerXName).SetAttributeValue(playerIDxName, value.playerID);
 			}
 
 			// building contracts
@@ -60,18 +87,22 @@
 			{
 				// Written only when HasElements reports entries, so an empty list leaves no
 				// Contracts element, which ToObject reads back as an empty array.
-				var xContracts = new XElement(contractsXName);
-				xml.Add(xContracts);
-				PlayerContractXml.Default.SerializeTo(xContracts, value.buildingContracts);
+				PlayerContractXml.Default.SerializeTo(ResetList(xml, contractsXName), value.buildingContracts);
+			}
+			else
+			{
+				// Remove every match, as a leftover one could be read back as the list.
+				xml.Elements(contractsXName).Remove();
 			}
 			// world contracts
 			if (value.gameContracts.HasElements())
 			{
-				var xContracts = new XElement(gameContractsXName);
-				xml.Add(xContracts);
-				PlayerGameContractXml.Default.SerializeTo(xContracts, value.gameContracts);
+				PlayerGameContractXml.Default.SerializeTo(ResetList(xml, gameContractsXName), value.gameContracts);
 			}
-			return xml;
+			else
+			{
+				xml.Elements(gameContractsXName).Remove();
+			}
 		}
 	}
 }
